The quest window and the HUD button get an act's objectives only one by one, so anything that wants to show how far the whole act is must work it out itself. An act should be able to say this: how many objectives it has and how many are done, an overall share from 0 to 1 in which every objective weighs the same, which objective comes next, and whether all are done. An act without objectives counts as done. An objective counted past its target must not distort this, nor give a negative price for what is left, as it does today; it should cost nothing.

An `Objective` carries `Progress` and `Total` as plain numbers, plus `IsComplete` and `ScalePrice`. The act hands these out as a list and stops there. Nothing in that type speaks for several objectives together, so a bar, a "1 of 3" label or a highlight on the next thing to do would need its own loop and its own rules. I know that both the quest interface and the active quest button take their list from `GetObjectives`, so two places would probably end up with two slightly different answers.

Before summing anything, one objective has to behave well. `IsComplete` tests `Progress >= Total`, which allows for a count above the target, and the constructor stores both numbers without limiting them. `ScalePrice` ignores that case: it multiplies the price by `Total - Progress`, which goes below zero once the count passes the target. With a price of 3 per step, a `Total` of 5 and a `Progress` of 7, it returns -6 today. If such a value were added into a larger price, it would quietly make the rest cheaper.

So I start with two small properties on `Objective`. `Remaining` is `Total - Progress`, never below zero, and `ScalePrice` multiplies by it. The example then gives 0. A normal case such as 2 of 5 still gives 9 at a price of 3, because three steps are left either way. An objective exactly at its target costs 0 before and after. The only results that move are those for counts above the target, and for a positive price those were negative.

`Fraction` is the share of a single objective, from 0 to 1. It returns 1 as soon as `IsComplete` holds, which also covers a `Total` of 0 with a `Progress` of 0: the present test already calls that complete, and dividing would give no usable number. In the remaining cases I divide as floats and clamp, so a stray negative count reads as 0. I leave `Progress` itself raw and do not clamp it in the constructor, since the windows may print it and their text should not change. A short comment on the field says that it is not limited to `Total`.

For the whole act there are two obvious ways to sum. Adding up all steps and dividing by all targets lets the objective with the largest number dominate: with one building to build and a hundred mobs to feed, finishing the building would move the bar by 1 in 101. Averaging the shares puts the same act at one half, which fits a window that lists two entries side by side. Raw step sums would also suffer from overshoot: 3 of 4 and 7 of 5 add up to 10 of 9. I take the average, so that act stands at (0.75 + 1) / 2, or 0.875, with one of two objectives complete and the first one as the next to do.

The result goes into its own small class, `ActProgress`, with read-only fields like those of `Objective`. It is a snapshot, computed in one pass when it is created. Separate methods on the act for the count, the share and the next objective would each build the objective list again, and could disagree if a counter moved between calls. The constructor is public and takes the objectives, so a window that already holds the list can use it directly; `GetActProgress` is the short way for everyone else.

Two details need care. An act without objectives would divide by zero, so its share is set to 1. Its `IsComplete` is then true as well, since zero of zero are done, and `Current` is null. The act's `IsComplete` compares the completed count with the total count and does not test the share against 1, because a very large target that is almost reached could round to 1 as a float. `Current` is the first unfinished objective in the order of the list, which is the order in which the act yields them.

`GetObjectives` and the constructor of `Objective` keep their shape, so the quest logics that build objectives and the windows that read them are unaffected. Showing the overall progress on screen is a separate step for those windows. Whether any of them relies on a negative price still has to be checked, though I think it very unlikely.

Tests should pin down the price for a count below, at and above the target, and the share for a target of 0. For the act they should cover an empty list, a mix of unfinished and overshot objectives such as the 0.875 case, and a fully completed list, where the share is 1 and `Current` is null. One more case with two unfinished objectives should confirm that the earlier one is chosen.

@@ -6,7 +6,8 @@
 
 /// <summary>
 ///     An act of a story quest: its stages (objectives and other steps) run in order; its objectives show in the quest
-///     window and on the HUD button, and the last act's reward is the quest's.
+///     window and on the HUD button, and the last act's reward is the quest's. GetActProgress tells how far the act is
+///     as a whole.
 /// </summary>
 public class QuestActions : TutorialBase
 {
@@ -17,12 +18,48 @@
         ForcedVisible
     }
 
+    /// <summary>How far an act is as a whole; every objective weighs the same, however many steps it takes</summary>
+    public class ActProgress
+    {
+        public readonly int Completed;
+        public readonly int Count;
+        /// <summary>The first objective still to reach, null when there is none</summary>
+        public readonly Objective Current;
+        /// <summary>From 0 to 1; an act without objectives has nothing left to do and is at 1</summary>
+        public readonly float Fraction;
+
+        public ActProgress(ICollection<Objective> _objectives)
+        {
+            float _sum = 0f;
+            foreach (var _objective in _objectives)
+            {
+                _sum += _objective.Fraction;
+                if (_objective.IsComplete)
+                {
+                    Completed++;
+                }
+                else if (Current == null)
+                {
+                    Current = _objective;
+                }
+            }
+            Count = _objectives.Count;
+            Fraction = Count == 0 ? 1f : _sum / Count;
+        }
+
+        public bool IsComplete
+        {
+            get { return Completed == Count; }
+        }
+    }
+
     /// <summary>An objective as the windows show it: what to do, how far it is</summary>
     public class Objective
     {
         public readonly QuestLogic Owner;
         public readonly string Text;
         public readonly Sprite Icon;
+        /// <summary>The steps done, as counted: not limited to Total</summary>
         public readonly int Progress;
         public readonly int Total;
 
@@ -40,10 +77,22 @@
             get { return Progress >= Total; }
         }
 
-        /// <summary>The price for what is left to do, at the price of one step</summary>
+        /// <summary>The steps left to do, none once the objective is complete</summary>
+        public int Remaining
+        {
+            get { return Mathf.Max(0, Total - Progress); }
+        }
+
+        /// <summary>How far the objective is, from 0 to 1</summary>
+        public float Fraction
+        {
+            get { return IsComplete ? 1f : Mathf.Clamp01((float) Progress / Total); }
+        }
+
+        /// <summary>The price for what is left to do, at the price of one step; nothing when complete</summary>
         public int ScalePrice(int _price)
         {
-            return _price * (Total - Progress);
+            return _price * Remaining;
         }
     }
 
@@ -71,6 +120,12 @@
         return Logics.Select(l => l.GetObjectivesInfo()).ToList();
     }
 
+    /// <summary>How far the act is as a whole, as of this call</summary>
+    public ActProgress GetActProgress()
+    {
+        return new ActProgress(GetObjectives());
+    }
+
     public IList<Item> GetReward()
     {
         return reward;
